The square that cuts through the 3D scene always has the same proportion to the scene: its half-side is fixed at 0.9 of the scene radius. A view that wants a tighter cut, or one reaching past the edge of the data, has no way to ask for it.

Let the owner of the scene manager read and choose that proportion. Views that never touch it must keep today's square. If a cut is already in place, a new proportion should show at once; before that, it should only be remembered. Sizes that make no sense should be refused.

The size of the clipping square is decided entirely inside CalculateClippingPlanePolygon. A local called scale starts at the literal 0.9, is multiplied by _scene3D.SceneExtent.Radius, and the normalised plane direction u is then stretched by it. Clip takes no arguments and simply assigns the result to _sceneModelClipping.Polygon and renders. So the proportion is a private decision that no caller can influence, even though it is really a matter of how a view wants to present its data.

With a scene radius of 100, the present lines give a half-side of 90 and a square 180 wide, whatever the view is for. Once the factor can be set, 0.5 gives a half-side of 50 and a width of 100, and 1.2 gives 120 and 240. If nobody sets it, the factor is still 0.9 and the same radius still yields 90, so existing views see no difference.

The obvious alternative is an optional parameter on Clip. I decide against it because the media frame view calls Clip() from several places, for instance around setting a volume and after setting a mesh. Each of those calls would have to carry the same number along, and one that forgot would silently snap the square back to the default. The proportion is state of the scene manager, so a property beside ToggleXrayMouse fits better, and every plain Clip() call picks it up by itself.

The property should take effect the way a user expects, so setting it while a square is in place has to rebuild the square and render. Setting it earlier must not, because that would make a clipping polygon appear that nobody asked for. I therefore need to know whether Clip has run. I could test whether _sceneModelClipping.Polygon is null, but that relies on what the clipping model holds initially, which would still have to be checked. A small flag set in Clip right after the assignment says exactly what I mean and rests on nothing outside this class.

Rebuilding goes through Clip itself, so it reads the scene extent and the clipping plane as they are at that moment. If the plane has moved since the last call, changing the proportion also brings the square to the new position. That is the same outcome as calling Clip() again, and I prefer it to remembering an old plane. Assigning the value already in use returns early, which spares a pointless render when, say, a bound control writes back the same number.

Some values cannot describe a square. Zero collapses it to a point, a negative factor flips both directions so that the size no longer means what it says, and NaN or infinity would end up in the vertices. I reject all of these with ArgumentOutOfRangeException before anything is stored, so the previous proportion survives a bad call. Writing the check as !(value > 0) matters, since value <= 0 is false for NaN and would let it through. I set no upper bound: a factor above 1 is sensible when the cut should extend beyond the scene radius.

The comment above the calculation states the 0.9 and works through the 180 example as if they were fixed, so it has to speak of the default instead. The summary at the top of the file should also say that the size of the square is adjustable. The literal moves into a named constant, which keeps the default in one place, and the multiplication by the radius is otherwise the same arithmetic.

A test should pin down that the proportion reads 0.9 on a fresh manager and that Clip() then gives a half-side of 90 for radius 100. It should set 0.5 before any Clip() and see no polygon assigned, then set a value after Clip() and see the square resized without a further call. Zero, a negative number, NaN and positive infinity should each throw and leave the earlier value readable. This probably needs a real or substitute scene, since the calculation reads the extent and plane directly from it.

@@ -1,7 +1,7 @@
 /*
  * Drives a volumetric 3D scene. It can load a single textured mesh or a volume model, change mesh
- * opacity and the x-ray mouse radius, and place a square clipping polygon on the scene's clipping
- * plane. Most state changes end with a call to RenderScene. While volume settings are set, a
+ * opacity and the x-ray mouse radius, and place a square clipping polygon of adjustable size on the
+ * scene's clipping plane. Most state changes end with a call to RenderScene. While volume settings are set, a
  * subscription to their color transfer function re-renders the scene on each edit.
  */
 using System;
@@ -27,9 +27,39 @@
 
     private VolumeRenderingVisSettings _visSettings;
 
+    private const double DefaultClippingScale = 0.9;
+
+    private double _clippingScale = DefaultClippingScale;
+
+    // True once Clip has placed a polygon, so that a new scale knows whether there is one to resize.
+    private bool _isClipped;
+
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Half-side of the square clipping polygon as a fraction of the scene radius. Values above 1
+    /// let the square reach beyond the scene radius. An already placed polygon is resized at once.
+    /// </summary>
+    public double ClippingScale
+    {
+        get => _clippingScale;
+        set
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The clipping scale must be a positive, finite number.");
+            if (value == _clippingScale)
+                return;
+
+            _clippingScale = value;
+            // Before the first Clip there is no polygon, and setting the scale must not create one.
+            if (_isClipped)
+                Clip();
+        }
+    }
 
     public bool ToggleXrayMouse
     {
@@ -144,16 +174,17 @@
     public void Clip()
     {
         _sceneModelClipping.Polygon = CalculateClippingPlanePolygon();
+        _isClipped = true;
         _scene3D.RenderScene();
     }
 
     private PolygonCliFloat CalculateClippingPlanePolygon()
     {
         Vector3D u = default, v = default;
-        // The half-side is 0.9 of the scene radius. For example, a radius of 100 gives a half-side
-        // of 90, so the square is 180 wide along both DirU and DirV and centred on P.
-        var scale = 0.9   ;
-        scale *= _scene3D.SceneExtent.Radius;
+        // The half-side is ClippingScale times the scene radius. For example, the default of 0.9
+        // and a radius of 100 give a half-side of 90, so the square is 180 wide along both DirU and
+        // DirV and centred on P.
+        var scale = _clippingScale * _scene3D.SceneExtent.Radius;
         u = _scene3D.ClippingPlane.DirU;
         u.Normalize();
         u *= scale;
